Initialize-ChildOrg writes its result to the pipeline but cannot take an Org from it, so wrapping a set of Orgs means a hand-written loop with one call per Org. Let Orgs be piped in, giving one ChildOrg for each, with the other arguments applied to all of them. An invalid piped Org should be reported and skipped without stopping the rest, and its errors should say which Org they concern. Tags added later to one result must not show up on another. Calls that pass -Org directly must behave exactly as today, including the final ArgumentException.

The Org parameter is declared with Mandatory = true and nothing else, so PowerShell has no permission to fill it from pipeline input. Anyone holding several Org objects has to write a loop and repeat every other argument inside it. That is awkward for a cmdlet whose own header says it produces a model for the pipeline. The need is therefore on the input side: the output already goes through WriteObject and composes well with whatever comes next.

The smallest conceivable answer is to add ValueFromPipeline = true to Org and stop there. ProcessRecord already runs once per bound input and already creates a new ChildOrg each time, so valid input would work at once. Two pieces of the present body assume a single model per call, though, and both turn into defects as soon as there are many. One is the way validation failure ends the call, and the other is the way the tag list is handed over.

On failure the code writes one ErrorRecord per validation result and then throws an ArgumentException with no message. For one Org that is reasonable, since nothing is left to do. For a stream it is harsh: if the second of three Orgs is invalid, the first is already written, the third is never looked at, and the caller cannot easily tell how far the work got. PowerShell's usual convention for a bad record is a non-terminating error followed by the next record, and that is what I want for piped input.

I considered deferring the exception to EndProcessing, so that every Org is handled and the call still fails at the end. The drawback is that a terminating error prevents an assignment from taking place, so a caller who collects the results in a variable would lose the valid ones too. Skipping the invalid record keeps them, and the error stream still shows what went wrong. A caller who prefers to stop at the first problem has -ErrorAction Stop, which acts on the same WriteError calls.

The direct form has to keep its exception, because scripts probably catch it. So the cmdlet must know which way Org arrived. PowerShell binds arguments before BeginProcessing and binds a piped value only just before the matching ProcessRecord. The existing _OrgSpecified flag is set by the Org setter, so it is already true in BeginProcessing for an argument and still false for pipeline input. Recording its negation there, in _OrgFromPipeline, answers the question with state the class already keeps.

MyInvocation.ExpectingInput looks like an alternative, but it says that the command has pipeline input and not that Org came from there. The flag describes the parameter itself, which is the distinction the failure handling depends on. It has to be read in BeginProcessing, because by the time ProcessRecord runs the setter has been called in both cases. I state that timing in the comment beside _OrgSpecified, since the code now leans on it.

That comment also speaks of Org being bound to an explicit null. PowerShell refuses null for a mandatory parameter unless the declaration allows it, and this declaration carries no such allowance, so I drop the remark while rewriting the text. The guard that copies Org into the model stays as it is, and a later piped value simply goes through the same setter and replaces the earlier one.

The tag list is the quieter problem. The present line assigns the Tags value straight to result.Tags, so the model holds the very list that the caller bound. With one model per call this is harmless, but with piped input every ChildOrg would hold the same list object, and adding a tag to the first result would change all the others. For piped input I build a new list from the bound one for each model. A null list stays null, because the list constructor would throw on it.

For a direct call I keep the plain assignment. A caller may bind a list, keep a reference to it and add to it afterwards, expecting the model to follow, and nothing in this work justifies breaking that. The copy is shallow, so the Tag objects inside are still shared between results. Other bound objects, such as the Org-independent request settings, are likewise the same instance in each model, and I leave them so because I know of no safe way to copy them from here.

Take three Orgs where only the second fails validation, with one failure, and a bound list of one tag. Under the present lines they cannot be piped in at all, and in a loop the second call writes its error and throws the empty ArgumentException. Under the new lines the first and third each come out as a ChildOrg with its own one-element list, and one error is written for the second. Adding a tag to the first result makes its list two long and leaves the third result's list at one.

The error also has to say which Org it concerns, because the same validation message may appear for several inputs. I count the Orgs that reach ProcessRecord and give each piped record an ErrorDetails text, so a failure whose message is "X" on the second Org displays as "Piped Org 2: X". ErrorDetails only replaces the displayed text: the exception still carries the bare message, and the empty error id, the category and the target are untouched. Input that PowerShell cannot bind to Org never reaches ProcessRecord, so it is not counted, and the field's comment says so.

Now take a direct call with an Org that has the single failure "X". Under the present lines it writes one error with the message "X" and then throws an ArgumentException without a message. Under the new lines _OrgFromPipeline is false, so no ErrorDetails is attached, the same record is written and the same exception follows from ProcessRecord. A valid Org passed directly still gives one ChildOrg holding the caller's own list.

To keep this readable I split the work in three: one method fills the model, one validates it and writes the errors, and ProcessRecord decides between writing, skipping and throwing. Validation still goes through Resource, and a null or empty result still counts as passing. The header and the class summary currently promise one ChildOrg per successful call and an exception on every failure, so both must describe the two forms. One limit remains by design: an -Id given alongside piped Orgs lands on every result, as any other shared argument does.

Tests should pin down both forms separately. For piped input they should check that a bad Org between two good ones yields two results in input order, one numbered error per failure and no terminating exception, and that changing one result's Tags leaves the other alone. For a direct call they should check the unnumbered error text, the ArgumentException and that Tags is the same list instance that was passed. A piped call with an explicitly null tag list is worth a case too, since that is the one value the copy has to step around.

@@ -1,9 +1,12 @@
 /*
  * Produces a validated ChildOrg model for the pipeline from the parameters a caller binds, with
  * Org holding the wrapped Org value. Every setter sets a Specified flag next to its value.
- * ProcessRecord copies values only where a flag is set, then validates the model through Resource.
- * Validation failures are written as errors and end the call with an ArgumentException, so only a
- * model that passes is written out.
+ * Values are copied only where a flag is set, then the model is validated through Resource.
+ * Org is either passed as an argument, which gives one ChildOrg, or piped in, which gives one
+ * ChildOrg per valid Org with the other parameters applied to each of them.
+ * Validation failures are written as errors. For an Org passed as an argument they end the call
+ * with an ArgumentException; a piped Org that fails is skipped and the next one is handled. Either
+ * way, only a model that passes is written out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     /// <summary>
-    /// Registers the Initialize-ChildOrg cmdlet, which writes one ChildOrg per successful call.
+    /// Registers the Initialize-ChildOrg cmdlet, which writes one ChildOrg for each valid Org it is
+    /// given, whether as an argument or from the pipeline.
     /// </summary>
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "ChildOrg", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(LorvaRio.Nsx.Policy.Model.ChildOrg))]
@@ -122,20 +126,64 @@
         /// <summary>
         /// <para type="description">Org</para>
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.Org Org { get { return _Org; } set { _Org = value; _OrgSpecified = true; } }
         private LorvaRio.Nsx.Policy.Model.Org _Org;
         /// <summary>
-        /// Set whenever the mandatory Org parameter is bound, whether to an object or to an
-        /// explicit null.
+        /// Set whenever the mandatory Org parameter is bound. An argument is bound before
+        /// BeginProcessing, a piped value only before its own ProcessRecord, so the flag is still
+        /// clear in BeginProcessing when Org comes from the pipeline.
         /// </summary>
         private bool _OrgSpecified;
 
         /// <summary>
-        /// Assembles a fresh ChildOrg, validates it, and writes it only if no problems are
-        /// reported. Writing before validation would emit invalid objects.
+        /// True when Org values arrive from the pipeline, so that one call can produce several
+        /// models and one invalid Org must not stop the others.
+        /// </summary>
+        private bool _OrgFromPipeline;
+
+        /// <summary>
+        /// Number of the Org being handled, starting at 1. Pipeline input that cannot be bound to
+        /// Org never reaches ProcessRecord and is not counted.
+        /// </summary>
+        private int _OrgNumber;
+
+        /// <summary>
+        /// Records how Org is supplied. This has to happen here, because by the time ProcessRecord
+        /// runs the Org setter has been called in either case.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _OrgFromPipeline = !_OrgSpecified;
+        }
+
+        /// <summary>
+        /// Assembles a fresh ChildOrg for the current Org, validates it, and writes it only if no
+        /// problems are reported. Writing before validation would emit invalid objects.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            _OrgNumber++;
+            LorvaRio.Nsx.Policy.Model.ChildOrg result = CreateChildOrg();
+
+            if (WriteValidationErrors(result)) {
+                // The errors are already written, so a piped Org is skipped and the next one gets
+                // its turn.
+                if (_OrgFromPipeline) {
+                    return;
+                }
+                // Ends the call once all errors are written, so an invalid ChildOrg is never
+                // emitted. The exception itself carries no message.
+                throw new System.ArgumentException();
+            }
+            // Runs only when validation reported no problems.
+            this.WriteObject(result);
+        }
+
+        /// <summary>
+        /// Builds a ChildOrg from the parameters bound for the current Org.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.ChildOrg CreateChildOrg()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildOrg");
             // A new model is made on each call, so values from an earlier invocation never leak
@@ -169,7 +217,13 @@
             }
 
             if (_TagsSpecified) {
-                result.Tags = Tags;
+                // Models from one piped call must not share a list, or a tag added to one of them
+                // would appear on all.
+                if (_OrgFromPipeline && Tags != null) {
+                    result.Tags = new System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Tag>(Tags);
+                } else {
+                    result.Tags = Tags;
+                }
             }
 
             if (_MarkForOverrideSpecified) {
@@ -188,21 +242,32 @@
                 result.Org = Org;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Validates the model and writes one error per failure. Returns true if there was any.
+        /// </summary>
+        private bool WriteValidationErrors(LorvaRio.Nsx.Policy.Model.ChildOrg result)
+        {
             // The check runs on the finished object through Resource. A null or empty result
             // counts as passing.
             var validationResults = ((Resource)(result)).Validate();
-            if (validationResults != null && validationResults.Any()) {
-                foreach (var validationResult in validationResults) {
-                    // One InvalidArgument record per failure, carrying the message, an empty error
-                    // id and the validation result as target, so every problem is visible at once.
-                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+            if (validationResults == null || !validationResults.Any()) {
+                return false;
+            }
+
+            foreach (var validationResult in validationResults) {
+                // One InvalidArgument record per failure, carrying the message, an empty error
+                // id and the validation result as target, so every problem is visible at once.
+                var errorRecord = new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, validationResult);
+                if (_OrgFromPipeline) {
+                    // Changes only the displayed text, so that it tells which Org failed.
+                    errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format("Piped Org {0}: {1}", _OrgNumber, validationResult.ErrorMessage));
                 }
-                // Ends the call once all errors are written, so an invalid ChildOrg is never
-                // emitted. The exception itself carries no message.
-                throw new System.ArgumentException();
-            }
-            // Runs only when validation reported no problems.
-            this.WriteObject(result);
+                this.WriteError(errorRecord);
+            }
+            return true;
         }
     }
 }
